When the reply to a delete-transaction request cannot be read, DeleteTransactionResponse.UnPackJson just returns false and throws away the cause. A body that could not be extracted, malformed JSON and a body holding no response object all look the same, so an integrator cannot tell a transport problem from a format problem.

Let the response object say why unpacking failed, through a read-only UnpackError string: which step failed, how many bytes arrived and the reason. It should be null after a successful read. The true/false result, the copied values and the members exposed to COM must stay as they are.

UnPackJson does all its work inside one try block: it builds a serializer, obtains the body through JsonResponseMainModule.GetProperty, deserializes it and copies three values. The catch clause names the exception ex and then ignores it, returning false. Whatever went wrong, the only thing that survives is a single bit. The response object itself is left exactly as it was, with nothing on it to suggest that a read was even attempted.

One failure is handled only by accident. ReadObject can return null, for instance when the body is the JSON literal null, and the as cast gives null for any other type too. The first access to jsonResp.ResponseCode then throws a NullReferenceException, which the catch turns into false. The result is right, but if I simply recorded ex.Message at that point, the text would talk about an object reference and say nothing about the body. That case needs its own check and its own wording before any copying starts.

The method is handed to Tool.DoJson as a method group, response.UnPackJson, so its shape has to stay: one byte array in, a bool out. Throwing a descriptive exception instead would change what DoJson sees, and so would a second parameter. The reason therefore has to live on the response. DeleteTransaction gives that object to its caller as an out parameter, which makes it a natural place to look after a failed call.

I considered writing the reason into ResponseMessage, since it already exists, but that value is copied from the deserialized reply. Mixing local read failures into it would make them look like something the other side said, and it would change a result that callers already get. A separate read-only property, UnpackError, keeps the two apart. It carries no DataMember attribute, so it should stay out of the JSON contract.

The class is exposed to COM with an AutoDual class interface, where an extra public member can shift the layout that existing clients were built against. I mark the property ComVisible(false) for that reason. The price is that COM clients do not get the new text, only managed callers do. I accept that, because breaking early-bound clients for a diagnostic string would be a poor trade.

The exception alone does not always say where things failed, because extraction and deserialization could well raise the same exception types. I keep a local step description that moves forward as the method does: preparing the serializer, extracting the body, deserializing it. The message combines that step, the size of the received buffer and the reason. For a caught exception the reason is its type name and message. I keep the broad catch, since narrowing it would let exceptions escape that today become false.

Take a 20-byte buffer whose extracted body is null. At present the method returns false and leaves no explanation. With the new lines it still returns false, and UnpackError reads "DeleteTransaction response: failed to deserialize the response body (20 bytes received): the body holds no DeleteTransaction response". If the body is a lone opening brace, ReadObject throws a SerializationException: today that is again a bare false, afterwards the text names the same step, followed by SerializationException and the framework's own message.

A null buffer needs care, because the description must not fail while describing a failure. The helper reports "no buffer" in that case instead of reading a length. I do not reject null or empty buffers up front: what GetProperty does with them still has to be checked, and leaving the call in place keeps the outcome as it is. The other edge is reuse of one response object. Clearing the reason before the try block means a successful read after a failed one does not carry a stale explanation. The header comment also has to change, since the class no longer holds only the reply's values.

Tests should pin down the return value together with the text. A valid reply gives true, the three values copied and UnpackError null. A null body gives false with the "holds no DeleteTransaction response" wording and no NullReferenceException in it. A malformed body gives false and names the deserialize step, without comparing the framework's message, which may vary by runtime and language. A failed read followed by a good one on the same instance should end with UnpackError null, and a null buffer that fails should mention "no buffer".

@@ -1,7 +1,7 @@
 /*
- * Holds only the base response code and message plus one tor block, read from a JSON response
+ * Holds the base response code and message plus one tor block, read from a JSON response
  * buffer by UnPackJson, which deserializes a temporary instance and copies its three values onto
- * this one.
+ * this one. When that fails, UnpackError says why; it is local and never part of the JSON.
  */
 using POSLinkAdmin.Util;
 using POSLinkCommon;
@@ -20,6 +20,8 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DeleteTransactionResponse : POSLinkAdmin.Response
     {
+
+        private string _unpackError;
 
         private POSLinkSemiIntegration.Util.TorResponse _torInformation;
         public POSLinkSemiIntegration.Util.TorResponse TorInformation
@@ -51,18 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Why the last attempt to read a JSON response failed, or null if it succeeded or none was
+        /// made. Hidden from COM so that the AutoDual class interface keeps its present members.
+        /// </summary>
+        [ComVisible(false)]
+        public string UnpackError
+        {
+            get
+            {
+                return _unpackError;
+            }
+        }
+
         internal bool UnPackJson(byte[] buffer)
         {
+            _unpackError = null;
+            string step = "prepare the JSON serializer";
             try
             {
                 Tool tool = new Tool();
                 DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DeleteTransactionResponse), tool.GetJsonSerializerSettings());
+                step = "extract the response body";
                 MemoryStream msObj = new MemoryStream(JsonResponseMainModule.GetProperty(buffer));
+                step = "deserialize the response body";
                 DeleteTransactionResponse jsonResp = js.ReadObject(msObj) as DeleteTransactionResponse;
 
+                // A body such as the JSON literal null yields no instance: nothing is copied.
+                if (jsonResp == null)
+                {
+                    _unpackError = DescribeUnpackFailure(step, buffer, "the body holds no DeleteTransaction response");
+                    return false;
+                }
 
-                // If ReadObject returns something other than this type, jsonResp is null and this
-                // first access throws, so the method returns false with nothing copied.
                 this.ResponseCode = jsonResp.ResponseCode;
                 this.ResponseMessage = jsonResp.ResponseMessage;
                 this.TorInformation = jsonResp.TorInformation;
@@ -70,10 +93,17 @@
             }
             catch (Exception ex)
             {
+                _unpackError = DescribeUnpackFailure(step, buffer, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             return true;
         }
+
+        private static string DescribeUnpackFailure(string step, byte[] buffer, string reason)
+        {
+            string received = buffer == null ? "no buffer" : buffer.Length + " bytes";
+            return string.Format("DeleteTransaction response: failed to {0} ({1} received): {2}", step, received, reason);
+        }
     }
 
 }
